When several objects are selected in the property window, the format string editor consults the mode filter of at most one of them. The dialog can therefore offer modes that some of the selected objects do not support. It should offer only modes that every selected object allows, and should not open at all if no mode is left, even for a single object.

Objects with differing formats reach the editor as a null value, and cancelling then hands back a numeric default that overwrites them all. Unless the user confirms the dialog, the editor must return exactly the value it was given, null included.

The editor starts from every value of FormatStringMode and narrows that array with an IPropertyValueFilterService. To find the service it passes context.Instance to DesignUtility.GetContextObject, gets one contextObject back, and asks that one object for the service if it is an IServiceProvider. The whole path is built around a single target.

A Windows Forms property window does not always have a single target. When several objects are selected, the Instance of the context is an array of those objects. Whatever GetContextObject makes of such an array, only one object comes out, so at most one filter is consulted. If the result is not an IServiceProvider, no filter applies and every mode stays on offer. If it stands for just one of the selected objects, the others have no say.

Multiple selection also exposes a second weakness. The property window passes null when the selected objects hold different values. EditValue then replaces val with a FormatString of mode Numeric and format "G5", so that the dialog has something to show. However, the three else branches at the end all assign val to returnValue, and by then val is the substitute. The property window compares the result with what it passed in, sees a difference, and writes it to every selected object. Cancelling therefore destroys the formats that the user decided to keep.

Both problems concern how the editor treats a group of objects, so I want to solve them together. Correct filtering alone would still leave a dialog that is dangerous to cancel, and a safe cancel alone would still offer modes that part of the selection rejects.

For the filtering, I turn the single lookup into a loop over the edited instances. A small private method, GetEditedInstances, supplies them. It returns an empty array without a context, the array itself when Instance is an object array, and a one-element array otherwise. Each instance goes through DesignUtility.GetContextObject separately, so an object that needs that translation gets it whether it is selected alone or with others.

The existing body already suits a loop, because it ends by storing the rebuilt typed array in allowedModes. As long as backedEnumValues is filled from the current allowedModes, each pass can only shrink the choice, and the end result is the set of modes that no filter rejects. The alternative is to collect one list per object and intersect the lists afterwards, but that takes more code for the same answer. An object without the service leaves the array untouched, which matches the present meaning of a missing service.

Take two selected objects, where the filter of the first rejects only Numeric and the filter of the second rejects only some other mode X. Under the present lines the dialog gets all modes, or all but one if a single filter is reached. Under the new lines the first pass drops Numeric, the second pass drops X, and the dialog gets everything except those two. The order of the selection does not matter for the resulting set, provided that a filter answers the same way each time it is asked about a mode.

Combining filters makes an empty result much more likely, since two objects may have no mode in common. A modal dialog for choosing among zero modes is of no use, so EditValue returns the original value when allowedModes.Length is 0. This also applies to a single object whose filter rejects everything. That is a visible difference for such an object, but a deliberate one, because there is nothing to choose in that case either.

For the cancel problem, I initialise returnValue with val before the null substitution takes place. Only the confirmed dialog then overwrites it with a new FormatString built from ofsDialog.FormatMode and ofsDialog.FormatString. The three else branches become redundant, and dropping them means that no path can return the substitute by accident. I prefer this to a check for null in each branch, which would repeat the same rule three times.

With val equal to null and the dialog cancelled, the present lines return a FormatString of Numeric and "G5", while the new lines return null. The property window then sees the same value that it passed in and writes nothing. With a non-null val, cancelling returns that same val before and after. The same rule covers the cases where the dialog cannot be shown at all: a null input comes back as null and no longer turns into the default. A single object with a null format gets this behaviour too, which is right, because cancelling should never assign a value.

Two points remain open. The starting value is still Numeric with "G5", even if the combined filters have removed Numeric. A single filter can already cause that mismatch today, and how FormatStringEditorDialog handles a starting mode outside its list still has to be checked. I do not choose another mode here, because "G5" is a numeric format and I have no equally safe format for every other mode. I also assume that GetContextObject accepts an individual element of the selection, which is probably so, because an object selected alone reaches it in the same way.

Tests should use a stub context whose Instance is an array of two objects with different filters, and assert that the dialog receives only the modes that both allow. A second test should give them filters with nothing in common and assert that the editor service is never asked to show a dialog and that the input comes back. A third should pass null, answer the dialog with Cancel and expect null, then answer with OK and expect the dialog's mode and format. A null context and a single instance deserve one case each, to pin down that the former applies no filter and the latter applies exactly its own.

@@ -9,7 +9,8 @@
 namespace NationalInstruments.Design.UI 
 {
     /// <summary>
-    /// Provides UI for the GraphFormatString Edit dialog.
+    /// Provides UI for the GraphFormatString Edit dialog. When several objects are edited
+    /// together, the dialog offers only the modes that all of them support.
     /// </summary>
     internal class FormatStringEditor : UITypeEditor 
     {
@@ -24,32 +25,52 @@
         }
 
         /// <summary>
+        /// Gets the instances whose property is being edited.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The edited instances; empty if there is no context.</returns>
+        private static object[] GetEditedInstances(ITypeDescriptorContext context)
+        {
+            if (context == null)
+            {
+                // Without a context there is no object to ask for a filter, so every enum value
+                // stays allowed.
+                return new object[0];
+            }
+
+            // A property window passes an array as the instance when several objects are selected.
+            object[] instances = context.Instance as object[];
+            return instances != null ? instances : new object[] { context.Instance };
+        }
+
+        /// <summary>
         /// Edits the specified value.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="provider">The provider.</param>
         /// <param name="val">The val.</param>
+        /// <returns>
+        /// A new format string if the user confirms the dialog; otherwise the value passed in,
+        /// even if it is null.
+        /// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object val) 
         {
             // get all allowed values
             Array allowedModes = Enum.GetValues(typeof(FormatStringMode));
 
-            // filter values backed by enum
-            object contextObject = null;
+            // reduce enum for every edited object that provides the filter service
+            foreach (object instance in GetEditedInstances(context))
+            {
+                IServiceProvider contextObject = DesignUtility.GetContextObject(instance) as IServiceProvider;
+                IPropertyValueFilterService service = null;
 
-            if (context != null)
-            {
-                // Without a context there is no object to ask for a filter, so every enum value
-                // stays allowed.
-                contextObject = DesignUtility.GetContextObject(context.Instance);
-            }
+                if (contextObject != null)
+                {
+                    // The filter service, when present, removes modes this object does not support
+                    // from the dialog's choices.
+                    service = contextObject.GetService(typeof(IPropertyValueFilterService)) as IPropertyValueFilterService;
+                }
 
-            // reduce enum if service is available
-            if (contextObject is IServiceProvider)
-            {
-                // The filter service, when present, removes modes the target does not support from
-                // the dialog's choices.
-                IPropertyValueFilterService service = ((IServiceProvider)contextObject).GetService(typeof(IPropertyValueFilterService)) as IPropertyValueFilterService;
                 if (service != null)
                 {
                     System.Collections.ArrayList backedEnumValues = new System.Collections.ArrayList();
@@ -62,16 +83,26 @@
                         }
                     }
                     // The filtered list is converted back to a typed array so the dialog receives
-                    // the same type as the unfiltered case.
+                    // the same type as the unfiltered case. The next object's filter starts from
+                    // this array, so only modes that all objects support remain.
                     allowedModes = backedEnumValues.ToArray(typeof(FormatStringMode));
                 }
             }
 
-            object returnValue = null;
+            // Only a confirmed dialog replaces the value that was passed in.
+            object returnValue = val;
+
+            if (allowedModes.Length == 0)
+            {
+                // The edited objects have no mode in common, so there is nothing to choose.
+                return returnValue;
+            }
 
             if (val == null)
             {
-                // Value that need to be sent to the EditDialog in case of null input
+                // Value that need to be sent to the EditDialog in case of null input. A property
+                // window also passes null when the selected objects have different values, so this
+                // default must not be returned unless the user confirms it.
                 val = new FormatString(FormatStringMode.Numeric, "G5");
             }
 
@@ -92,21 +123,8 @@
                             // one passed in.
                             returnValue = new FormatString(ofsDialog.FormatMode, ofsDialog.FormatString);
                         }
-                        else
-                        {
-                            returnValue = val;
-                        }
                     }
-
                 }
-                else
-                {
-                    returnValue = val;
-                }
-            }
-            else
-            {
-                returnValue = val;
             }
             return returnValue;
         }
